The undo command for deleted alarm groups repeats itself and mixes concerns, which makes it harder to read than its small job warrants. The singular and plural module descriptions each spell out the same localization lookup, including the same resource name, and differ only in the text key. The undo override combines restoring the groups with the details of finding the explorer and choosing a node. Please tidy the class so the shared lookup is stated once and each override reads as its own short step. Descriptions, restore options, selection behaviour, ordering and exceptions must all stay as they are.

The two description properties are the clearest duplication. Each goes through LocalizationTextProvider.Default, calls GetLocalizedText and passes "Bellero.Alarm.Localization" before the only part that varies, which is BTN_ADDGROUP1_LABEL for the singular and TXT_ALARMGROUPS for the plural. Someone checking which texts this command uses has to compare two three-line expressions to find a difference of one argument, and a change of resource name would have to be made twice. If one were missed, the singular and plural would silently come from different places.

I want one private static helper that takes the key, with the resource name held in a constant beside the provider field. A constant alone would still leave the provider call written out twice, so the helper does the real work and the constant merely gives the literal a name. I keep both keys as literals in the properties, because each is used once and says most where it stands. I do not cache the text either: today every read of a property asks the provider again, and a stored string could go stale if the provider's language changes.

Concretely, reading ModuleDescriptionPlural now calls GetLocalizedText with "Bellero.Alarm.Localization" and "TXT_ALARMGROUPS". Afterwards the property passes "TXT_ALARMGROUPS" to the helper, which makes the same call with the same two arguments in the same order. The singular works alike with "BTN_ADDGROUP1_LABEL". Since the helper is static and the name is a constant, neither property depends on instance state, so they would be just as safe if the base class happened to read them during construction.

The undo override has a different problem. It awaits the base undo, resolves the explorer view model, casts it, picks an id, awaits the selection and then returns the base result. The outcome of the method is the result of the first step, yet most of its body concerns the explorer. Moving the resolve, the cast and the selection into a private method named for what it does leaves the override as three statements: undo, select, return. The remark about which id is chosen then belongs on that method.

I write the selection method as async and await inside it, rather than handing back whatever SelectAlarmGroupNode returns. That relies only on the call being awaitable with ConfigureAwait, which the present code already shows. Both awaits keep ConfigureAwait( true ), so the resolve and the view-model call still continue on the captured context. A failure in the resolve, the cast or the selection still reaches the caller of the undo through the await, after the base undo has finished.

Two cases deserve care. With backup ids [G1, G2], the present lines select G2, and the new method also takes Ids.Last() and selects G2. With an empty id list, Last() throws once the explorer has been resolved, and it still does, at the same point in the sequence. It is tempting to skip selection when the base undo returns false or the list is empty, but the present code does neither, and that would be a change of behaviour rather than a tidy-up. I also leave the "AlarmExplorerItemViewModel" key as a string: it matches the type name, but it is a lookup name that is probably registered elsewhere, and tying it to the type would let a rename alter it.

AddAsync is a single return statement wrapped in a block, so I turn it into an expression body. It still passes the models, options built from AddOperationOption.None with IgnoreLimits set to true, and the cancellation token, and it still hands back the service's task without awaiting it, so its summary comment stays true. The remaining comment in the undo override needs a small rewording, because the view-model call it describes is no longer directly below it.

Nothing public moves. The explorer view model constructs this command with a service, a name, a backup, the service provider and an action, and that constructor keeps its signature. Tests should pin down the two resource and key pairs, that IgnoreLimits is true when groups are added back, that selection follows the base undo, that [G1, G2] leads to G2, and that the base result is returned unchanged whether it is true or false. An empty id list should still throw, so that the refactoring cannot quietly soften it.

@@ -23,6 +23,8 @@
 {
     internal sealed class AlarmGroupDeleteCommandByBackup : DeletePropertyObjectUndoCommandByBackup<AlarmGroup>
     {
+        private const string AlarmLocalizationName = "Bellero.Alarm.Localization";
+
         private readonly IUIServiceProvider _uiServiceProvider;
 
         public AlarmGroupDeleteCommandByBackup( IServiceBase serviceBase, string name, PropertyObjectBackupData backupData,
@@ -37,13 +39,15 @@
 
         protected override string ItemDescription { get; }
 
-        protected override string ModuleDescriptionSingular => LocalizationTextProvider.Default.GetLocalizedText(
-            "Bellero.Alarm.Localization",
-            "BTN_ADDGROUP1_LABEL" );
+        protected override string ModuleDescriptionSingular => GetAlarmText( "BTN_ADDGROUP1_LABEL" );
 
-        protected override string ModuleDescriptionPlural => LocalizationTextProvider.Default.GetLocalizedText(
-            "Bellero.Alarm.Localization",
-            "TXT_ALARMGROUPS" );
+        protected override string ModuleDescriptionPlural => GetAlarmText( "TXT_ALARMGROUPS" );
+
+        /// <summary>
+        /// Looks up a text of the alarm module. The provider is asked on every call.
+        /// </summary>
+        private static string GetAlarmText( string key ) =>
+            LocalizationTextProvider.Default.GetLocalizedText( AlarmLocalizationName, key );
 
         protected override NavigateToViewEventArgs GetViewToNavigateOverride() =>
              NavigationComposer.GetNavigationArgs( "AlarmGroupExplorer" );
@@ -57,25 +61,29 @@
         /// <summary>
         /// Adds groups back with IgnoreLimits set and returns the service task directly.
         /// </summary>
-        protected override Task<ChangeInfoCollection> AddAsync( IList<AlarmGroup> models, CancellationToken cancellationToken = default )
-        {
-            return ServiceBase.AddRangeAsync(
+        protected override Task<ChangeInfoCollection> AddAsync( IList<AlarmGroup> models, CancellationToken cancellationToken = default ) =>
+            ServiceBase.AddRangeAsync(
                 models,
                 new AddOperationOptions( AddOperationOption.None ) { IgnoreLimits = true },
                 cancellationToken );
-        }
 
         protected override async Task<bool> UndoOverrideAsync( CancellationToken cancellationToken = default )
         {
             // The base undo runs first so the groups are back before selection.
-            // ConfigureAwait(true) keeps the view-model call below on the captured context.
+            // ConfigureAwait(true) keeps the selection step below on the captured context.
             var result = await base.UndoOverrideAsync( cancellationToken ).ConfigureAwait( true );
+            await SelectLastRestoredGroupAsync().ConfigureAwait( true );
+            return result;
+        }
 
+        /// <summary>
+        /// Selects the last id in the backup in the alarm explorer; with ids [G1, G2], G2 is
+        /// selected. Last() throws on an empty id list.
+        /// </summary>
+        private async Task SelectLastRestoredGroupAsync()
+        {
             var explorerNode = (AlarmExplorerItemViewModel)_uiServiceProvider.Resolve<object>( "AlarmExplorerItemViewModel" );
-            // Selects the last id in the backup; with ids [G1, G2], G2 is selected. Last() throws
-            // on an empty id list.
             await explorerNode.SelectAlarmGroupNode( PropertyObjectBackupData.Ids.Last() ).ConfigureAwait( true );
-            return result;
         }
     }
 }
